Forcing an inventory send is unreliable while another inventory request is still out: the forced send is silently dropped, and its completion callback never runs. The same silence follows when there is nothing to send, when the local version is behind the server's, or when no inventory endpoint is known. Anything that waits on the callback can hang. A forced send made during a running request should go out as soon as that request finishes, whether it succeeded or failed. In the other cases the callback should run straight away: true when nothing is left to send, false when sending is not possible.

ForceSendInventory promises to push outstanding changes to the server and to invoke a function when the request has completed. The work happens in SendInventory, and that method has three early exits that return without touching OnInventorySent. One fires when m_Dirty is empty or InventoryVersion is below ServerInventoryVersion, one when the endpoint URL is empty, and one when m_InFlight is not null. So the promise holds only on the path where a request really starts.

The in-flight exit is the worst of the three, because it loses the request as well as the answer. Only one batch may be out at a time, so bailing out there is right for the periodic send in Update, which simply tries again later. A forced send has no such second chance. The changes do stay in m_Dirty, so the data is not lost, but the caller asked for them to go now and gets neither that nor any sign that it did not happen.

Take an example. InventoryVersion and ServerInventoryVersion are both 3, a batch holding "cash" is in flight, and "tokens" has just changed. A caller runs ForceSendInventory(false, cb). Today m_Dirty.Count is 1 and 3 is not below 3, so the first exit is passed, the inventory is saved, the URL is fine, and then m_InFlight is not null and the method returns. "tokens" waits for the ordinary delay and cb never runs. With the new behaviour the call is remembered, the "cash" request finishes, a follow-up carrying "tokens" starts at once, and cb receives that follow-up's result.

The second example is simpler. Nothing is dirty and nothing is in flight, and a caller forces a send with a callback. Today the first condition is true and the method returns in silence. Afterwards cb(true) runs immediately. I choose true because the caller wants to know whether anything is still waiting to be sent, and nothing is. A version that is behind, or a missing endpoint, gives false, since there the changes stay on the device.

For the in-flight case I keep a list of waiting sends, each holding its queueForAtomic choice and its callback. The cheaper alternative is to answer false at once and let the caller try again, but that pushes the knowledge of the single request slot onto every caller. Letting a second request run alongside the first is worse: m_InFlight is a single field, and both the success and the failure handling rely on it describing exactly one batch.

One follow-up serves every waiting entry. By the time the slot is free, m_Dirty holds everything that changed in the meantime, so a single batch covers all of those callers and sending one request each would gain nothing. They all receive the same result, in the order in which they asked.

A case that is easy to miss is a forced send made when m_Dirty is empty but m_InFlight is not. The caller's changes are then probably inside the running batch, and answering true would claim success before the server has replied. So the "nothing to send" answer also requires m_InFlight to be null. Otherwise the call waits, and if the running batch succeeds and nothing new has changed, the follow-up finds nothing dirty and answers true. The small cost is a save to disk on that path which does not happen today.

If the running request fails, MergeInFlightToDirty puts the batch back and the waiting send then goes out with both the old and the new changes. That is one immediate attempt and not a loop, because the waiting list is emptied before the follow-up starts. If it fails too, the callers hear false and the normal delayed retry in Update takes over. The comment in OnSendFailure speaks only of that delayed retry, so it has to mention the waiting send as well.

The two routes need some care. Callers can ask for a plain request or for one queued on the atomic controller, and the waiting entries may disagree. I use the atomic queue only if every entry asked for it, because a caller who wanted an immediate send should not end up depending on when the atomic queue is flushed. An entry that asked for atomic and gets a plain request still has its data delivered. When all of them asked for atomic, the follow-up joins whichever atomic batch goes next; whether something always flushes that queue afterwards still has to be checked.

At present the two routes have separate lambdas that do the same thing in the same order: tell the caller, then handle success or failure. Both now need a third step, starting the waiting sends, so I put the whole sequence in one method, OnSendFinished, and let both routes call it. The order stays as it is. The caller is told while m_InFlight is still set, which means a forced send made from inside a callback joins the waiting list and goes out right after the batch has been dealt with. Today such a call is dropped.

SendWaiting swaps the list for a fresh one before it calls SendInventory. That matters because callbacks can force further sends while the old entries are being answered, and changing a list during a foreach throws. With the swap, those later requests belong to the next round and the loop walks a list that nobody else holds.

The version check keeps its meaning, and the case does occur: the network data controller sets ServerInventoryVersion from the user controller before it fetches. A forced send in that window now hears false at once, even if a batch is still in flight. That is cautious for a caller whose changes are in that batch, but it never claims a delivery that has not been confirmed. The same check covers a follow-up that starts after a reply has raised the server version past the local one.

There are two limits I accept. A caller whose callback forces another send on every false will now really retry, and with a missing endpoint it would do so synchronously and without end, so callers that pass a callback deserve a look. And if the success handling throws on a reply it cannot read, SendWaiting is not reached and the waiting callers get no answer; that weakness probably blocks all later sends already and is better treated separately.

A test should hold a fake request open, force two sends with callbacks, and check that neither callback has run and that only one request exists. Completing it with success should start exactly one more request, and completing that one should run both callbacks once, in order. The same test with a failed first request should show its items in the second batch. Further cases should pin true for nothing to send, false for a version that is behind and for an empty endpoint, and the plain route when the waiting entries disagree about atomic.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Holds the player's items keyed by Ref. Changed items wait in m_Dirty. SendInventory moves that
 /// whole batch to m_InFlight while its request runs. Only one request is out at a time, because
-/// m_InFlight is null exactly when nothing is being sent.
+/// m_InFlight is null exactly when nothing is being sent. A forced send asked for meanwhile waits
+/// in m_Waiting and goes out as soon as that request has finished.
 /// </summary>
 public class InventoryController : VelrilixController
 {
@@ -34,6 +35,18 @@
 	private Dictionary<string, InventoryInternal.BaseInventoryItem> m_InventoryData = new Dictionary<string, InventoryInternal.BaseInventoryItem>();
 	private Dictionary<string, InventoryInternal.BaseInventoryItem> m_Dirty = new Dictionary<string, InventoryInternal.BaseInventoryItem>();
 	private Dictionary<string, InventoryInternal.BaseInventoryItem> m_InFlight = null;
+
+	/// <summary>
+	/// A forced send that was asked for while another request was out.
+	/// </summary>
+	private class WaitingSend
+	{
+		public bool queueForAtomic;
+		public Action<bool> onSent;
+	}
+
+	// Oldest first. A single follow-up request answers every entry.
+	private List<WaitingSend> m_Waiting = new List<WaitingSend>();
 
 	/// <summary>
 	/// timeSinceLastChange is reset by every quantity change, but timeSinceFirstChange is reset
@@ -509,7 +522,11 @@
 	}
 
 	/// <summary>
-	/// Force the inventory to send outstanding changes to the server
+	/// Force the inventory to send outstanding changes to the server. If a request is already out,
+	/// the send waits and starts once that request has finished, whether it succeeded or not.
+	/// OnInventorySent also runs when no request is needed or possible: with true when there is
+	/// nothing left to send, with false when not initialized, when the local version is behind the
+	/// server's or when there is no endpoint.
 	/// </summary>
 	/// <param name="queueForAtomic">If set to <c>true</c> queues the request for an atomic call, instead of sending it immediately.</param>
 	/// <param name="OnInventorySent">Function to be invoked when the request has completed.</param>
@@ -596,12 +613,25 @@
 	/// Sends the local inventory to the server.
 	/// </summary>
 	/// <param name="queueForAtomic">If set to <c>true</c> queues the request for an atomic call, instead of sending it immediately.</param>
-	/// <param name="OnInventorySent">Function to be invoked when the request has completed.</param>
+	/// <param name="OnInventorySent">Function to be told the outcome, also when no request is made.</param>
 	private void SendInventory(bool queueForAtomic = false, Action<bool> OnInventorySent = null)
 	{
+		// Nothing left to send counts as success. With a batch in flight the outcome is still
+		// open, so that case goes on and waits below.
+		if(m_Dirty.Count == 0 && m_InFlight == null)
+		{
+			if(OnInventorySent != null)
+				OnInventorySent(true);
+			return;
+		}
+
 		// Nothing is sent while the local version is behind the server's.
-		if(m_Dirty.Count == 0 || InventoryVersion < ServerInventoryVersion )
-			return;
+		if(InventoryVersion < ServerInventoryVersion)
+		{
+			if(OnInventorySent != null)
+				OnInventorySent(false);
+			return;
+		}
 
 		// Saving first keeps the batch on disk flagged dirty, in case the request never completes.
 		Save();
@@ -613,10 +643,19 @@
 		string url					= BingoPop.Get().userController.Endpoints.Inventory;
 
 		if(string.IsNullOrEmpty(url))
-			return;
+		{
+			if(OnInventorySent != null)
+				OnInventorySent(false);
+			return;
+		}
 
 		if (m_InFlight != null)
-			return;
+		{
+			// Only forced sends get here, because Update checks m_InFlight itself. SendWaiting
+			// picks the entry up when the current request has finished.
+			m_Waiting.Add(new WaitingSend { queueForAtomic = queueForAtomic, onSent = OnInventorySent });
+			return;
+		}
 		else
 		{
 			Dictionary<string, object> itemUpdates	= new Dictionary<string, object>();
@@ -654,41 +693,62 @@
 			if (queueForAtomic)
 			{
 				BingoPop.Get().atomicRouteController.QueueAtomicRequest(BingoPop.Get().userController.Endpoints.Inventory, VelrilixRequestType.POST, getParams,
-					(success, request) =>
-					{
-						// On the atomic route the caller is told first, before success or failure
-						// is handled.
-						if (OnInventorySent != null)
-							OnInventorySent(success);
-
-						if (success)
-							OnSendComplete(request);
-						else
-							OnSendFailure(request);
-					},
+					(success, request) => OnSendFinished(success, request, OnInventorySent),
 					null, null, null, true);
 			}
 			else
 			{
 				VelrilixWebController.Get().Send(BingoPop.Get().userController.Endpoints.Inventory, VelrilixRequestType.POST, getParams,
-					(success, request) =>
-					{
-						if (OnInventorySent != null)
-							OnInventorySent(success);
-
-						OnSendComplete(success, request);
-					},
+					(success, request) => OnSendFinished(success, request, OnInventorySent),
 					null, true);
 			}
 		}
 	}
 
-	private void OnSendComplete( bool success, VelrilixRequest request )
-	{
+	/// <summary>
+	/// Runs when an inventory request has finished, on the atomic route and on the direct one.
+	/// </summary>
+	private void OnSendFinished( bool success, VelrilixRequest request, Action<bool> OnInventorySent )
+	{
+		// The caller is told first, before success or failure is handled. m_InFlight is still set
+		// at this point, so a forced send made inside the callback joins m_Waiting.
+		if(OnInventorySent != null)
+			OnInventorySent(success);
+
 		if(success)
 			OnSendComplete(request);
 		else
 			OnSendFailure(request);
+
+		SendWaiting();
+	}
+
+	/// <summary>
+	/// Sends everything that is dirty now on behalf of all forced sends that had to wait, and
+	/// tells each of them the shared outcome.
+	/// </summary>
+	private void SendWaiting()
+	{
+		if(m_Waiting.Count == 0)
+			return;
+
+		// The list is swapped before sending, because callbacks may force further sends. Those
+		// belong to the next round.
+		List<WaitingSend> waiting	= m_Waiting;
+		m_Waiting					= new List<WaitingSend>();
+
+		// A caller that asked for an immediate send must not depend on the atomic queue, so that
+		// queue is used only when every entry asked for it.
+		bool queueForAtomic			= waiting.All( entry => entry.queueForAtomic );
+
+		SendInventory(queueForAtomic, (success) =>
+		{
+			foreach( WaitingSend waitingSend in waiting )
+			{
+				if(waitingSend.onSent != null)
+					waitingSend.onSent(success);
+			}
+		});
 	}
 
 	private void OnSendComplete(VelrilixRequest request)
@@ -732,8 +792,9 @@
 	{
 		Debug.LogWarning( "Inventory#SendInventory - request failed : ");
 
-		// Once the failed batch is back in m_Dirty, Update retries after the normal delay. Both
-		// timers were reset when the batch was sent.
+		// Once the failed batch is back in m_Dirty, a waiting forced send takes it along at once.
+		// Without one, Update retries after the normal delay. Both timers were reset when the
+		// batch was sent.
 		MergeInFlightToDirty();
 	}
 
